The QC category form accepts values that can never be right. A new category's code or name may be saved with stray whitespace at either end, and both can only be entered while adding. A warehouse or owner made only of spaces passes as if one were chosen, and the active flag takes any text although only Y and N have a meaning.

Have validation refuse these, with a Chinese message tied to the field at fault. Null or empty optional values must still pass, and an existing category whose code or name already has stray whitespace must remain saveable.

The record leans entirely on attributes for its validation. The header comment says as much: the class has no logic, and each property's attributes decide serialization, validation and form control. That covers presence well enough, but it says nothing about whether a value that is present makes sense. The gaps I care about all come from that one limit.

The category code is the clearest case. Required turns away null, empty and whitespace-only strings, but it is content with anything that has one visible character. A code typed or pasted with a trailing space is therefore valid. Code and name are both AddOnly, which probably means the form lets the user fill them in only while adding, so a slip made at that moment stays with the category. Any lookup that compares the code exactly would then treat the padded and the clean form as two different categories.

The warehouse and the active flag fail in a milder way. The warehouse has no Required, so null means that none is chosen, which is right. A string of spaces passes too, though, and it is neither an absent warehouse nor a real one. The owner is in the same position. The flag is a checkbox whose stored values are Y and N according to its comment, yet nothing refuses "1", "true" or a lowercase "y" if a caller other than the checkbox sends it.

I considered doing this with more attributes. A RegularExpression on the flag would work, and one on the code could forbid whitespace at the ends. The trouble is that the rule for code and name must depend on whether the record is new, and a pattern on one property cannot look at another. Splitting the rules between patterns and something else would leave a maintainer two places to read. IValidatableObject comes from the DataAnnotations namespace that the file already imports, and it sees the whole record, so I put all the rules there. The only extra import is System.Collections.Generic, for the list of results.

The other tempting route is to trim in the setters. I decide against it because a setter runs whenever the object is filled, including when a stored record is loaded or deserialized. An old code with a trailing space would silently change on its way through the form, and whatever refers to that code by its exact text would stop matching. Refusing the value tells the user what is wrong and never rewrites data behind anyone's back.

The same concern is why the check on code and name applies only to new records. If it ran on every save, a category that already carries a padded code would be stuck: the user opens it to change the owner, validation complains about the code, and the code is not a field they can correct at that point. I take a blank ID as the sign of a new record, since the key is filled from a loaded record rather than typed. If some caller assigns the key before validating a new category, that category skips the two whitespace checks and behaves as it does today. Whether any caller does that still has to be checked.

Take a new category with a null ID and CATEGORY_ID equal to "QC01 ", with one trailing space. Under the present rules Required is satisfied and the record is valid. With the new method, Trim gives "QC01", which differs from the original, so one result comes back for CATEGORY_ID with the text "分类编码首尾不能有空白字符". With ID set to "15" and the same code, no result comes back, and the existing category saves as before.

Now take IS_ACTIVE equal to "1". Today nothing objects and the value travels on as it is. Under the new rule it is neither null, empty, Y nor N, so a result for IS_ACTIVE says "启用标志只能为 Y 或 N". A null or empty flag still passes. I keep that on purpose, because an unticked box may send nothing at all, and turning that into an error would break ordinary saves. The comparison is case-sensitive, because the stored pair is uppercase and a lowercase "y" would probably not be read as active elsewhere.

For the warehouse and owner I refuse only values that consist of nothing but whitespace. I do not reject "WH1 " there, since those values come from a combo and an autocomplete, and a key that is genuinely stored with trailing spaces must keep matching its own source. So a WH_ID of two spaces now yields an error, while null, "" and "WH1" all pass. Unlike the code and name, these checks run for old and new records alike, because both fields can be corrected while editing.

Trim with no arguments strips every character that .NET counts as white space, not only the plain space. That matters here: it catches a tab pasted from a spreadsheet and the full-width space that a Chinese input method produces easily. The message speaks of 空白字符 rather than 空格 for that reason. Spaces inside a name are left alone, because only the ends are compared.

Order of validation is worth knowing. The standard Validator runs an object's own Validate only after its property attributes have passed, so a missing name and a padded code are reported in two rounds rather than one. I accept that, because it is how DataAnnotations works. The helpers still tolerate null, so calling the method directly on a half-filled object does not throw. One thing to confirm is that UdfDTO has no Validate of its own, since the new method would hide it.

Serialization and the form layout should not move. The additions are a public method, private helpers and two private constants, and none of them is a property that a form builder or serializer would pick up. The header comment does become false once the class has logic, so it has to be reworded, and the notes on the code, the warehouse and the flag should mention the further rules where a reader will look for them.

Tests should run the object through Validator.TryValidateObject and look at MemberNames as well as the outcome, since the form needs the field name to place the message. The cases worth pinning are a padded code and a padded name on a new record, the same values with an ID present, whitespace-only against empty for the warehouse and owner, and the flag as null, "", "Y", "N", "y" and "1". One more case with several faults at once should show that every one of them is returned, not just the first.

@@ -1,20 +1,28 @@
 /*
  * Holds one QC category record as it moves between an edit form and the server. It carries the
  * key, the category code and name, an optional warehouse and owner, an active flag, ten custom
- * fields and hidden audit fields. The class has no logic, so each property's attributes set its
- * serialization, validation and form control.
+ * fields and hidden audit fields. Each property's attributes set its serialization, its form
+ * control and its basic validation. Validate adds the rules that depend on the exact text of a
+ * value or on whether the record is new.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class SkuQcCategoryEditDTO : UdfDTO
+    public class SkuQcCategoryEditDTO : UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// The two values that IS_ACTIVE may store. They match the ConvertValue pairs on it.
+        /// </summary>
+        private const String ACTIVE_YES = "Y";
+        private const String ACTIVE_NO = "N";
+
         /// <summary>
         /// Only calls the UdfDTO base constructor, so every property starts at its default of null.
         /// </summary>
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// By DataAnnotations defaults, Required rejects null, empty and whitespace-only strings.
-        /// CATEGORY_NAME repeats the same Required and AddOnly pair.
+        /// CATEGORY_NAME repeats the same Required and AddOnly pair. For a new record, Validate
+        /// also refuses whitespace at either end of both values.
         /// </summary>
         [DataMember]
         [Required]
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// The combo's values are converted through IConvertWHinfoAll. Without Required, a null
-        /// warehouse passes validation.
+        /// warehouse passes validation. Validate refuses a value made only of whitespace, here
+        /// and in OWNER_ID.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Combo)]
@@ -63,6 +73,7 @@
 
         /// <summary>
         /// The ConvertValue string lists value:label pairs, so the stored values are Y and N.
+        /// Validate refuses any other text, but lets null and empty pass.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.CheckBox)]
@@ -136,5 +147,69 @@
         #endregion
 
         #endregion
+
+        #region VALIDATION
+
+        /// <summary>
+        /// Returns one result per broken rule, each tied to the property at fault. Null never
+        /// breaks a rule here, because Required already reports the missing values.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // Code and name are AddOnly, so a saved record that already has stray whitespace
+            // could not be corrected on the form and must stay saveable.
+            if (IsNewRecord())
+            {
+                CheckPadding(results, CATEGORY_ID, "CATEGORY_ID", "分类编码");
+                CheckPadding(results, CATEGORY_NAME, "CATEGORY_NAME", "分类名称");
+            }
+
+            CheckNotBlank(results, WH_ID, "WH_ID", "仓库");
+            CheckNotBlank(results, OWNER_ID, "OWNER_ID", "货主");
+            CheckActiveFlag(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// The key is filled only from a loaded record, so a blank one means an add.
+        /// </summary>
+        private bool IsNewRecord()
+        {
+            return String.IsNullOrWhiteSpace(ID);
+        }
+
+        private static void CheckPadding(List<ValidationResult> results, String value, String member, String label)
+        {
+            if (value != null && value != value.Trim())
+            {
+                results.Add(new ValidationResult(label + "首尾不能有空白字符", new[] { member }));
+            }
+        }
+
+        /// <summary>
+        /// Null and empty mean that nothing is chosen, so only whitespace-only text is refused.
+        /// </summary>
+        private static void CheckNotBlank(List<ValidationResult> results, String value, String member, String label)
+        {
+            if (!String.IsNullOrEmpty(value) && String.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ValidationResult(label + "不能只包含空白字符", new[] { member }));
+            }
+        }
+
+        private void CheckActiveFlag(List<ValidationResult> results)
+        {
+            if (String.IsNullOrEmpty(IS_ACTIVE) || IS_ACTIVE == ACTIVE_YES || IS_ACTIVE == ACTIVE_NO)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult("启用标志只能为 Y 或 N", new[] { "IS_ACTIVE" }));
+        }
+
+        #endregion
     }
 }
